The preset template names can only be used one at a time, as separate string constants. An app that wants to offer a template picker, or check that a configured name is one of the presets, has to copy the names into its own list and keep that list in step by hand. Let callers enumerate the presets, both all together and by the kind of work they do: reading barcodes, recognizing text lines, handling documents. The collections must not be modifiable by callers, and the default template belongs only in the complete one. Existing constants keep their names and values.

The class summary says "Enumerator of preset templates", yet nothing in the class can be enumerated. What it offers is a run of `public const string` members such as `PT_NORMALIZE_DOCUMENT` and `PT_READ_SINGLE_BARCODE`. That suits a caller who knows at compile time which template to run. It does not help one who wants to show the choices to a user, or who reads a name from settings and wants to know whether it is a preset.

The cause is simply that a constant carries a value and no membership. The only record that `PT_READ_SINGLE_BARCODE` reads barcodes and `PT_NORMALIZE_DOCUMENT` works on documents is the wording of their names, values and comments, from which code could at best guess. An app has to restate that knowledge in its own array, and when a preset is added that array goes stale without any compile error. The grouping belongs beside the names, where whoever adds a preset will see it.

I considered turning the class into a real enum, since the name suggests one, but that would change the type of every member and break code that passes these strings as template names. Reflection over the constants would give a complete list without upkeep, but it could not tell the kinds apart except by guessing from name prefixes, and it is a poor fit for mobile builds where trimming may be in play. Explicit lists built from the constants are plain, checked by the compiler for spelling, and leave the constants exactly as they are.

So I add three lists, `DocumentTemplates`, `BarcodeTemplates` and `TextLineTemplates`, and then `AllTemplates`, composed from `PT_DEFAULT` followed by the barcode, text line and document lists. Composing it means a preset added to a group reaches the full list automatically. The default template stands outside the groups, because its name does not tie it to one kind of work and I would rather not claim that it does.

Take the name "ReadSingleBarcode". Today a caller can compare it with `PT_READ_SINGLE_BARCODE` and learn only that it equals that one constant; there is no collection to search. With the lists in place, it is the last of the four entries in `BarcodeTemplates` and sits at index 4 of `AllTemplates`, after the default and three other barcode presets. Likewise "NormalizeDocument_Default" is the third entry of `DocumentTemplates` and the last of the fourteen in `AllTemplates`, at index 13, while neither of the other two groups contains it.

Two details need care. Static field initializers run in textual order, so `AllTemplates` has to come after the three lists it concatenates; placed earlier, it would hand a null sequence to `Concat` and type initialization would fail. Putting it at the end of the class settles that. The other is mutability: a bare array exposed as `IReadOnlyList<string>` could be cast back and written to, affecting every user of the process. Wrapping each array with `Array.AsReadOnly` closes that off, and since no other reference to the arrays escapes, the contents stay fixed.

Matching is the ordinary string kind, so "readsinglebarcode" is not found. I think that is right, because these are identifiers given to the router, and whether it tolerates a different casing is not something this class should promise. Templates that an app defines itself are also absent, so a caller using the full list as a check learns whether a name is a preset, not whether the router would accept it. The class needs `System`, `System.Collections.Generic` and `System.Linq`, all from the standard library, and its summary should mention the lists.

A test should pin down that the group sizes are four, six and three, that `AllTemplates` has fourteen distinct entries beginning with `PT_DEFAULT`, and that no name appears in two groups. It should also cast a list to `IList<string>` and confirm that assigning an element throws `NotSupportedException`. The remaining risk is a future constant that nobody puts in a group; a test that reflects over the public string constants and compares them with `AllTemplates` would catch that, and there reflection costs the shipped app nothing.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Dynamsoft.CaptureVisionRouter.Maui
 {
     /// <summary>
     /// Enumerator of preset templates.
+    /// Each template name is a constant; the read-only lists group the names by the work they do.
     /// </summary>
     public class EnumPresetTemplate
     {
@@ -34,6 +39,16 @@
         public const string PT_NORMALIZE_DOCUMENT = "NormalizeDocument_Default";
 
         /// <summary>
+        /// The templates that detect or normalize documents.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DocumentTemplates = Array.AsReadOnly(new[]
+        {
+            PT_DETECT_DOCUMENT_BOUNDARIES,
+            PT_DETECT_AND_NORMALIZE_DOCUMENT,
+            PT_NORMALIZE_DOCUMENT
+        });
+
+        /// <summary>
         /// This template instructs the router to read barcodes from input image with speed first.
         /// </summary>
         public const string PT_READ_BARCODES_SPEED_FIRST = "ReadBarcodes_SpeedFirst";
@@ -46,6 +61,18 @@
         /// This template instructs the router to read a single barcode from the input image.
         /// </summary>
         public const string PT_READ_SINGLE_BARCODE = "ReadSingleBarcode";
+
+        /// <summary>
+        /// The templates that read barcodes.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BarcodeTemplates = Array.AsReadOnly(new[]
+        {
+            PT_READ_BARCODES,
+            PT_READ_BARCODES_SPEED_FIRST,
+            PT_READ_BARCODES_READ_RATE_FIRST,
+            PT_READ_SINGLE_BARCODE
+        });
+
         /// <summary>
         /// This template instructs the router to recognize numbers from the input image.
         /// </summary>
@@ -69,5 +96,29 @@
         /// This template instructs the router to recognize uppercase English letters from the input image.
         /// </summary>
         public const string PT_RECOGNIZE_UPPERCASE_LETTERS = "RecognizeUppercaseLetters";
+
+        /// <summary>
+        /// The templates that recognize text lines.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TextLineTemplates = Array.AsReadOnly(new[]
+        {
+            PT_RECOGNIZE_TEXT_LINES,
+            PT_RECOGNIZE_NUMBERS,
+            PT_RECOGNIZE_LETTERS,
+            PT_RECOGNIZE_NUMBERS_AND_LETTERS,
+            PT_RECOGNIZE_NUMBERS_AND_UPPERCASE_LETTERS,
+            PT_RECOGNIZE_UPPERCASE_LETTERS
+        });
+
+        /// <summary>
+        /// All preset templates: the default one, then the barcode, text line and document templates.
+        /// Must stay below the lists it is built from, as static fields are initialized in order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllTemplates = Array.AsReadOnly(
+            new[] { PT_DEFAULT }
+                .Concat(BarcodeTemplates)
+                .Concat(TextLineTemplates)
+                .Concat(DocumentTemplates)
+                .ToArray());
     }
 }
